Broken pieces can start sinking while they are still in the air. Today a single moment of near-zero speed is enough, so a piece that has only just appeared, or is at the top of its arc, freezes there and slides down from that height. Running out of settle time mid-fall does the same. A piece should begin to sink only once it has come to rest on something. The settle time should still cap the wait for a piece that has landed, and one still falling may get a few more seconds, but never wait forever. Existing callers must keep working unchanged.

The settling phase in Update ends on either of two conditions: settleTimer reaches settleTime, or IsFragmentStable returns true. IsFragmentStable asks only whether the magnitude of rb.linearVelocity is below 0.1 at this very frame. As soon as either holds, isSettled and isSinking are both set and BeginSinking runs, so one slow frame is final.

Low speed is not the same as rest. A rigidbody that has just been created has zero velocity until physics has moved it, and one thrown upwards passes through zero vertical speed at its highest point. Both satisfy the test while nothing is holding the piece up. The first case is the worse one, because it can happen on the very first Update, before the break has had any time to look like a break.

Take a piece thrown straight up at 3 m/s under ordinary gravity of 9.81. It peaks after about 0.31 seconds, roughly 0.46 metres above where it started, and its speed is under 0.1 for about 0.02 seconds around that peak. At sixty frames a second a frame very likely falls inside that window, and the present code then starts sinking half a metre up. With the new lines no supporting contact has been recorded, so IsSupported is false, restTimer stays at 0 and the piece falls back normally.

The timeout has the same flaw from the other side. With the default settleTime of 2, a piece dropped from 30 metres has fallen about 19.6 metres when the timer expires, and it begins sinking with more than 10 metres of air beneath it. Under the new rule HasWaitedLongEnough sees that the time is up but the piece is unsupported, and holds out until 5 seconds in total. The piece lands at about 2.5 seconds, and sinking starts as soon as that contact is reported.

So I need two facts the component does not gather yet: whether something holds the piece from below, and whether it has been still for more than an instant. Simply demanding stillness for a quarter of a second would already cure the apex case, but it would do nothing for the timeout. Contact alone is not enough either, since pieces of one object probably touch each other at the moment they appear. I want both together.

For contact, the obvious approach is to count collision enters and exits. I avoid it because a piece disables its own fragmentCollider when it starts to sink, and Unity does not reliably send an exit to the other body when a collider is disabled. A neighbour's count could then stay above zero for good. Recording the time of the last supporting contact in OnCollisionStay has no such drift: if the reports stop, the support expires on its own after SupportMemory, which is 0.1 seconds and covers several physics steps at the usual rate.

Not every contact is support. A piece scraping down a wall touches something but is still falling, so I accept only contacts whose normal has an upward part of at least 0.3. The normal is taken from the other collider towards this one, so ground below gives a value near 1, a vertical wall gives about 0, and a fairly steep slope still counts.

Sleeping bodies need care, because Unity stops sending stay messages once a rigidbody sleeps. Without an exception, a piece that goes to sleep would lose its support 0.1 seconds later while lying perfectly still. IsSupported therefore returns true for a sleeping body. It does the same for a kinematic one, which does not fall and would otherwise wait out the whole extra allowance for a landing that never comes.

The stillness check keeps the existing 0.1 limit on linear speed and adds an angular limit of 0.5 radians per second, so that a piece spinning in place is not frozen mid-turn. It has to hold for RestDuration, 0.25 seconds, and any frame that fails it sets restTimer back to zero. A long frame counts in full, but physics has also advanced during that frame, so a piece that was really falling shows a speed well above the limit by then.

The settle time keeps its meaning for a piece that is on the ground. One that keeps rocking there still sinks when settleTime is reached, whatever its speed. If settleTime is shorter than 0.25, the cap simply wins for a supported piece. Without a Rigidbody, IsFragmentStable returns false as before and HasWaitedLongEnough answers true at settleTime, so that case ends exactly when it does now. A piece that falls out of the level starts sinking after settleTime plus 3 seconds and so is not left waiting forever.

The two booleans go as well. They are always set together, so they describe only one fact, and a small Phase enum states it directly. BeginSinking makes the switch itself, beside the reset of sinkProgress, and OnCollisionStay returns early once the phase has changed. Since the phase never returns to Settling, a piece still begins sinking only once.

Initialize keeps its signature, which matters because the code that breaks an object adds this component and passes settle time, sink speed, sink distance and a particle system. An existing test also counts the pieces that carry the component, and nothing here affects that. What callers will notice is timing: a piece that used to sink at once now waits for a landing and a quarter second of calm, and a very short settle time no longer makes an airborne piece sink immediately. The summary on Initialize says so.

A test should pin down four things in a scene with physics running: a piece thrown upwards does not begin sinking at its apex, a piece lying still on a floor begins before settleTime, a piece that keeps moving on the floor begins at settleTime, and a piece with nothing under it begins at settleTime plus the extra allowance. A piece sliding against a wall is worth a fifth case, because only the normal check keeps that contact from counting as support.

@@ -1,10 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Gère la stabilisation et l'enfoncement individuel de chaque fragment
+/// Gère la stabilisation et l'enfoncement individuel de chaque fragment.
+/// Un fragment s'enfonce une fois posé et immobile, ou quand l'attente maximale est dépassée.
 /// </summary>
 public class FragmentSinkBehavior : MonoBehaviour
 {
+    private enum Phase { Settling, Sinking }
+
+    // Below these speeds (m/s and rad/s) a fragment counts as still.
+    private const float RestLinearSpeed = 0.1f;
+    private const float RestAngularSpeed = 0.5f;
+    // How long a supported fragment must stay still before it sinks.
+    private const float RestDuration = 0.25f;
+    // Contacts are reported per physics step, so a recent one still counts as support.
+    private const float SupportMemory = 0.1f;
+    // Smallest upward part of a contact normal that counts as being held from below.
+    private const float MinSupportNormalY = 0.3f;
+    // How long past settleTime a fragment still in the air may wait for its landing.
+    private const float MaxExtraFallTime = 3f;
+
     private float settleTime = 2f;
     private float sinkSpeed = 0.5f;
     private float sinkDistance = 3f;
@@ -12,14 +27,17 @@
     private ParticleSystem attachedParticles;
     private Rigidbody rb;
     private float settleTimer = 0f;
-    private bool isSettled = false;
-    private bool isSinking = false;
+    private float restTimer = 0f;
+    private float lastSupportTime = float.NegativeInfinity;
+    private Phase phase = Phase.Settling;
     private float sinkProgress = 0f;
     private Vector3 initialPosition;
     private Collider fragmentCollider;
 
     /// <summary>
     /// The field defaults apply if Initialize is never called.
+    /// newSettleTime caps the wait of a fragment that has landed. One still in the air may wait
+    /// up to MaxExtraFallTime longer.
     /// </summary>
     public void Initialize(float newSettleTime, float newSinkSpeed, float newSinkDistance, ParticleSystem newParticles = null)
     {
@@ -39,22 +57,12 @@
     void Update()
     {
         // Phase 1: Attendre que le fragment se stabilise
-        if (!isSettled && !isSinking)
+        if (phase == Phase.Settling)
         {
-            // Settling ends on timeout or when speed drops below 0.1, whichever comes first. Once
-            // sinking starts it never goes back.
-            settleTimer += Time.deltaTime;
-
-            // Vérifier si le fragment est stabilisé (vitesse très basse)
-            if (settleTimer >= settleTime || IsFragmentStable())
-            {
-                isSettled = true;
-                isSinking = true;
-                BeginSinking();
-            }
+            UpdateSettling();
         }
         // Phase 2: Enfoncement progressif
-        else if (isSinking)
+        else
         {
             SinkIntoGround();
         }
@@ -63,7 +71,52 @@
     private bool IsFragmentStable()
     {
         if (rb == null) return false;
-        return rb.linearVelocity.magnitude < 0.1f;
+        return IsSupported()
+            && rb.linearVelocity.magnitude < RestLinearSpeed
+            && rb.angularVelocity.magnitude < RestAngularSpeed;
+    }
+
+    private void UpdateSettling()
+    {
+        settleTimer += Time.deltaTime;
+        // One slow frame is not rest: the calm has to last, and any movement restarts it.
+        restTimer = IsFragmentStable() ? restTimer + Time.deltaTime : 0f;
+
+        // Once sinking starts it never goes back.
+        if (restTimer >= RestDuration || HasWaitedLongEnough())
+        {
+            BeginSinking();
+        }
+    }
+
+    private bool HasWaitedLongEnough()
+    {
+        if (settleTimer < settleTime) return false;
+        // Sans Rigidbody, le fragment ne tombera jamais: inutile d'attendre un contact
+        if (rb == null || IsSupported()) return true;
+        return settleTimer >= settleTime + MaxExtraFallTime;
+    }
+
+    private bool IsSupported()
+    {
+        // Sleeping bodies get no OnCollisionStay, and kinematic ones do not fall.
+        if (rb.isKinematic || rb.IsSleeping()) return true;
+        return Time.time - lastSupportTime <= SupportMemory;
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (phase != Phase.Settling) return;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points from the other collider to this one: upward means ground below.
+            if (collision.GetContact(i).normal.y >= MinSupportNormalY)
+            {
+                lastSupportTime = Time.time;
+                return;
+            }
+        }
     }
 
     private void BeginSinking()
@@ -108,6 +161,7 @@
         }
 
         sinkProgress = 0f;
+        phase = Phase.Sinking;
     }
 
     private void SinkIntoGround()
